The image sequence dialog shows how long a sequence has been running, but not how long it still has to go. With an image or time limit set, users must work that out from the limit, the interval and the count. The dialog should show an estimate of the time left, following whichever limit comes first, and a dash when the sequence is stopped or no estimate is possible.

The status text gives the run state, the image count with its limit, the seconds to the next image, the running time and the last file. All of that looks backwards or one image ahead. The time limit is already turned into endMillisecs just above the text, yet it never appears there, so a user with a time limit sees only elapsed time. Someone with an image limit sees the target count but has to multiply by the interval. Everything needed for an estimate is already within reach of this method, so the gap is purely one of display.

For the image limit I take the time to the next image and add one interval for each image after that. Multiplying all outstanding images by the interval would be simpler, but it would stand still between images and then jump, whereas this counts down smoothly. For the time limit the answer is endMillisecs minus runMillisecs. If both are enabled I show the smaller value, because the process probably stops at whichever limit it reaches first; that is worth confirming in the process class. I prefer a duration to a clock time for the end, since it sits naturally beside the running time and needs no date for long sequences.

Take a limit of 100 images at 60000 ms, with 40 taken and 15000 ms to the next. Today the text says "Images: 40 of 100" and "Next image in: 15.0 s" and leaves the rest to the reader. With the change it also says "Remaining: 00:59:15", which is 59 intervals plus 15 seconds. If a 45 minute time limit is enabled too and the run stands at 39:45, the line reads "00:05:15" instead.

Long sequences need care. The running time is formatted with hh, which prints only the hours component and drops whole days. An estimate of 49 hours 59 minutes would come out as 01:59:00 that way, so I build the remaining time from total seconds and let the hours pass 24. That also avoids a TimeSpan overflow for extreme limits. I leave the running time's own format alone, as it is a separate matter. An overdue image is clamped to zero, as the existing next-image figure is, and a reached limit gives zero rather than a negative time. Without a positive interval the image limit yields no estimate, though a time limit still does.

When there is nothing to estimate, the line stays with a dash, so the auto-sized label does not change its line count when a sequence starts or stops. The class summary lists what the dialog shows, so it has to mention the new figure. Tests find this dialog among the open forms; any that compare the whole status text would need the extra line. New tests should pin the image limit alone, the time limit alone, both together with each one nearer in turn, an estimate over 24 hours, and the dash when stopped or unlimited.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Starts and stops the timed snapping of an image sequence and shows its progress: images
-    /// taken, time to the next image, running time and the last file name.
+    /// taken, time to the next image, running time, estimated remaining time and the last file name.
     /// </summary>
     public class SequenceTimerDialog : Form
     {
@@ -91,12 +91,35 @@
             }
             long runMillisecs = running ? _process.Millisecs - _process.StartTime : 0;
             long endMillisecs = (settings.EndAfterMinutes * 60L + settings.EndAfterSeconds) * 1000L;
-            _state.Text = string.Format("{0}\nImages: {1}{2}\nNext image in: {3:0.0} s\nRunning for: {4}\nLast file: {5}",
+
+            // The limit that is reached first ends the sequence.
+            double? remainingMillisecs = null;
+            if (running && settings.EndAfterFramesEnabled && _process.SnapMillisecs > 0)
+            {
+                // Each image after the next one takes a whole interval.
+                double imagesAfterNext = (double)settings.EndAfterFrames - _process.FrameCount - 1;
+                remainingMillisecs = imagesAfterNext < 0 ? 0 : Math.Max(0, _process.TimeToNextImage) + imagesAfterNext * _process.SnapMillisecs;
+            }
+            if (running && settings.EndAfterIntervallEnabled)
+            {
+                double untilTimeLimit = Math.Max(0, endMillisecs - runMillisecs);
+                remainingMillisecs = Math.Min(remainingMillisecs ?? untilTimeLimit, untilTimeLimit);
+            }
+            string remaining = "-";
+            if (remainingMillisecs.HasValue)
+            {
+                // The hours may exceed 24, a sequence can take days.
+                long remainingSecs = (long)(remainingMillisecs.Value / 1000);
+                remaining = string.Format("{0:00}:{1:00}:{2:00}", remainingSecs / 3600, remainingSecs / 60 % 60, remainingSecs % 60);
+            }
+
+            _state.Text = string.Format("{0}\nImages: {1}{2}\nNext image in: {3:0.0} s\nRunning for: {4}\nRemaining: {5}\nLast file: {6}",
                 running ? "Running" : "Stopped",
                 _process.FrameCount,
                 settings.EndAfterFramesEnabled ? " of " + settings.EndAfterFrames : string.Empty,
                 Math.Max(0, _process.TimeToNextImage) / 1000.0,
                 TimeSpan.FromMilliseconds(runMillisecs).ToString(@"hh\:mm\:ss"),
+                remaining,
                 _lastFile);
 
             double progress;
